A point group only says whether its position is valid. When some of its points are lost but the position is still usable, the group looks exactly like a fully tracked one, and nobody can tell whether that position was assigned or is merely the average of the points. Callers should be able to ask a group how many points are lost, which ones (under the same labels the graphs use), which tracked points have no usable counterpart in a reference group, and where the position comes from. Existing validity, graph data and saved files must stay as they are.

The group's only verdict on its own quality is IsValid, and IsValid returns Position.IsValid and nothing more. That is a statement about one derived point. The measured points behind it can be in any condition, and the property does not reflect that. Anyone who wants to know has to walk Points and test each element.

The program already does this by hand: PostCorrelationPointGroupManager runs the same "any point not valid" test over the reference group and over the computed one before it trusts either. It also assigns Position and AngleRadians itself. So a group's position can come from that computation, and a consumer who reads the group later has no direct way to learn whether it did.

The getter makes this concrete. When no position has been assigned, it falls back to Points.Average(), or to DoublePoint.Invalid for a group without points. Both routes give back a plain DoublePoint. The only record of the difference is the private _isPositionSet flag. An averaged centre and a mapped probe centre are different quantities, so I want that flag readable from outside, but not writable.

Take a group of four points where the point at index 1 is invalid and a valid position has been assigned. Today IsValid answers true, and that is all the group says. With the new members IsValid still answers true, LostPointCount is 1, TrackingState is Partial, IsPositionAssigned is true, and GetLostPointLabels returns one entry: the label made from index 1.

The obvious alternative is to tighten IsValid so that a lost point makes the whole group invalid. I reject that. For a group whose points are independent, one lost point says nothing about the others, and existing readers of IsValid would start dropping results they accept now. The property keeps its meaning, and I put a comment on it saying what it does not cover.

For the summary I choose three states instead of a boolean. Complete means no point is lost, Partial means at least one is lost and at least one remains, and Lost means none remains. A boolean "has lost points" would merge the last two, and those call for different reactions: with Partial there is still something to draw or compare, with Lost there is not.

The empty group needs a deliberate decision. With zero points the lost count is zero, so testing for zero first would call it Complete. I compare the lost count with the array length first, so zero equals zero and the state is Lost. That agrees with the position getter, which yields DoublePoint.Invalid for an unassigned group with no points.

Labels matter because an index is not what a user sees. The graph data already names each independent point by calling GenerateLabelFromId on its index. If the lost-point list built names in its own way, the two could drift apart and a message would point at the wrong curve. I route both through one small private helper, so the graph keeps the label it has today and the new lists necessarily use the same one.

Displacement units are built from point - refPoint, so a point tracked here is still of little use if its counterpart in the reference is lost. That is a separate question from "is it lost here", and I give it a separate method. It lists only points that are valid in this group but unmatched in the reference; mixing both causes into one list would hide which side failed.

A second example: three valid points here, and a reference whose third point is invalid. GetLostPointLabels is empty and TrackingState is Complete, because this group is fine. GetUnmatchedPointLabels returns the label for index 2. If the reference holds only two points, the answer is the same, since an index beyond the reference's end has no counterpart either. A null reference is a caller's mistake and throws ArgumentNullException.

Everything about the points is computed from the _points array at the moment of the call. I considered keeping a count in a field, but the points can be replaced in place, and a stored count would have to be refreshed each time. Walking an array on request costs little for groups that are probably small, and the answer cannot go stale.

The saved format is the other reason not to store anything. The class is a data contract in which members are included only when marked DataMember, as Values is. The new properties carry no such attribute, so nothing extra is written and older files need no conversion. A loaded group can answer the questions about its points straight from the points it was loaded with.

One thing still has to be checked: how a point that was never filled in answers IsValid. The new members rely on that property just as the manager's own test does, so a group queried before its points are assigned may report them as tracked. I leave that alone, because changing what an unfilled group contains would alter the position it gives today, and that is a different decision.

Tests should pin the three states with all points valid, one lost and all lost, plus the empty group. They should check that IsValid stays true for a group with an assigned valid position and a lost point, and that IsPositionAssigned is false until a position is assigned. For the labels, they should compare the lost-point list with the labels in the graph data of an independent group, and cover a reference with a lost point, a shorter reference and a null one.

@@ -9,6 +9,16 @@
 
 namespace EvraRen.Domain.DataTypes.Primitives
 {
+    public enum PointGroupTrackingState
+    {
+        // Every point of the group is valid
+        Complete,
+        // Some points are lost, but at least one is still valid
+        Partial,
+        // No valid point is left (an empty group belongs here as well)
+        Lost
+    }
+
     [DataContract(Name = "PG")]
     public sealed class DeformedPointGroup : DeformedPrimitiveBase, IPointGroup
     {
@@ -39,6 +49,45 @@
         #region Public properties
         public double? AngleRadians { get; set; }
 
+        /// <summary>
+        /// True if the position was assigned explicitly, false if it is only the average of the points.
+        /// </summary>
+        public bool IsPositionAssigned
+        {
+            get
+            {
+                return _isPositionSet;
+            }
+        }
+
+        /// <summary>
+        /// Number of points which are not valid.
+        /// </summary>
+        public int LostPointCount
+        {
+            get
+            {
+                return _points.Count(point => !point.IsValid);
+            }
+        }
+
+        /// <summary>
+        /// Summary of the validity of the individual points, independent of the validity of the position.
+        /// </summary>
+        public PointGroupTrackingState TrackingState
+        {
+            get
+            {
+                var lostPointCount = LostPointCount;
+                // This has to be tested first, an empty group must not be reported as complete
+                if (lostPointCount == _points.Length)
+                {
+                    return PointGroupTrackingState.Lost;
+                }
+                return lostPointCount == 0 ? PointGroupTrackingState.Complete : PointGroupTrackingState.Partial;
+            }
+        }
+
         public override PrimitiveType Type
         {
             get
@@ -51,6 +100,29 @@
         public TableOfAverages Values { get; set; }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Returns labels of the points which are not valid. The labels are the same as in the graph data.
+        /// </summary>
+        public IReadOnlyList<string> GetLostPointLabels()
+        {
+            return GetPointLabels(i => !_points[i].IsValid);
+        }
+
+        /// <summary>
+        /// Returns labels of the points which are valid in this group, but have no valid counterpart in the reference group.
+        /// </summary>
+        public IReadOnlyList<string> GetUnmatchedPointLabels(DeformedPointGroup reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+            var refPoints = reference._points;
+            return GetPointLabels(i => _points[i].IsValid && (i >= refPoints.Length || !refPoints[i].IsValid));
+        }
+        #endregion
+
         #region IPointGroup interface implementation
         public IReadOnlyList<DoublePoint> Points
         {
@@ -68,6 +140,7 @@
                 {
                     return _position;
                 }
+                // Fallback for a position which was not assigned, see IsPositionAssigned
                 _position = Points.Count > 0 ? Points.Average() : DoublePoint.Invalid;
                 return _position;
             }
@@ -78,6 +151,7 @@
             }
         }
 
+        // Covers the position only, individual points may still be lost (see TrackingState)
         public override bool IsValid
         {
             get
@@ -114,7 +188,7 @@
                     var point = Points[i];
                     var refPoint = refPointGroupData.Points[i];
                     PolarDoublePoint polar = point.ToPolarDoublePoint(), polarRef = refPoint.ToPolarDoublePoint();
-                    string id = i.GenerateLabelFromId();
+                    string id = GetPointLabel(i);
 
                     graphData.AddRange(PrimitiveGraphDataGeneration.GetPositionGraphDataUnits(point, refPrimitiveInfo, refPoint, GraphDataSelectorType.Point, id));
                     graphData.AddRange(PrimitiveGraphDataGeneration.GetDisplacementGraphDataUnits(point - refPoint, refPrimitiveInfo, refPoint, GraphDataSelectorType.Point, id));
@@ -152,6 +226,26 @@
         }
         #endregion
 
+        #region Private methods
+        private IReadOnlyList<string> GetPointLabels(Func<int, bool> isSelected)
+        {
+            var labels = new List<string>();
+            for (var i = 0; i < _points.Length; i++)
+            {
+                if (isSelected(i))
+                {
+                    labels.Add(GetPointLabel(i));
+                }
+            }
+            return labels;
+        }
+
+        private static string GetPointLabel(int index)
+        {
+            return index.GenerateLabelFromId();
+        }
+        #endregion
+
         #region Serialization methods
         [OnDeserialized]
         private void OnDeserialized(StreamingContext c)
